In ClanWarMember.Dispatch, the six plain fields (successfullDefenceCount, userId, warDamage, winsCount, orderId and points) each carry their own copy of the rule that a change may not reach below them. Each copy wraps the real work in an if/else and spells out the same exception text by hand, so a new or edited field can easily drift from the rest. Please have that rule stated once, so that each case shows mainly its assignment and its event. Values, events, exception type, message texts and the order of checks must stay exactly as they are.

Dispatch takes a stack of names and a value, pops one name and switches on it. For six of the names the case has the same skeleton: if cond is false, convert the value, store it and raise the event; otherwise throw a System.Exception whose text is "Invalid change dispatch: " followed by the field name. cond is true when further names remain on the path after the pop, so the else branch means that somebody is trying to change something inside a plain number or string.

The rule behind that else branch is a single rule, yet it is written six times. What differs between the copies is only the name at the end of the message, and that name is typed by hand each time although the local variable field already holds it. Nothing ties the literal to the case label above it. If someone copies the warDamage case to start a new field and forgets the last string, the exception blames the wrong field and the compiler has nothing to say.

The layout also works against the reader. The lines that matter in each case are the conversion and the event, and they sit one level deeper than they need to, with the rejection of bad paths trailing at the bottom. To learn that userId refuses a deeper path, I have to read past the assignment and the null check on userIdChanged to reach the else. Six times over, this hides the real differences among these cases, which are how the value is converted and how a null value is treated.

So I want the rule to live in one small method, RequireLeaf, which takes the field name and a flag saying whether the path goes deeper, and throws if it does. Each plain case then opens with RequireLeaf(field, cond) and goes on with its assignment and its event at the outer indentation. The method needs no instance state, so it is private and static, and subclasses and callers gain no new member to depend on.

I build the message from field rather than from a literal at each call. Inside a case the switch has already matched field against the label, and string cases match exactly, so field is equal to the label and the text comes out character for character the same. In the points case the result is still "Invalid change dispatch: points". The odd spelling in successfullDefenceCount carries through for the same reason, and I leave that name alone because the source objects and callers use it.

Order is the part I have to be careful with. Today cond is tested before the value is converted, so a deeper path throws the dispatch exception even when the value could not be turned into an int. Calling RequireLeaf as the first statement of the case keeps that order. Had I put it after the assignment, a rejected change would already have overwritten the field, and a bad value could raise a conversion error in place of the expected message.

Take a path holding only "points" with the value 12. At present cond is false, _points becomes 12 and pointsChanged, if it has a subscriber, receives 12. With the new lines RequireLeaf gets "points" and false and returns without doing anything, _points becomes 12, and pointsChanged receives 12. The case then reaches the same break. Without a subscriber the null check skips the call, and the field is still set.

Now take a path where "points" is followed by one more name, say "x", again with 12. At present cond is true, the else branch runs, and the exception reads "Invalid change dispatch: points"; _points keeps its old value and no event is raised. With the new lines RequireLeaf receives "points" and true and throws a System.Exception with that same text before the assignment is reached. The helper sees a name and a flag, not the stack, so it cannot disturb the path either.

The two nullable counts deserve a separate look. For successfullDefenceCount and winsCount a null value clears the field, and anything else goes through toInt. That conditional stays as it stands, together with the comments that explain it. A null sent to winsCount still stores null and hands null to winsCountChanged. Callers rely on this distinction being sound: the code that builds the member view reads both counts with a fallback to 0, while warDamage is read directly as an int.

I consider testing once ahead of the switch instead, since that would remove even the six calls. It does not fit. A field with parts of its own has to let a deeper path through, as the summary on Dispatch says, and attacksLeft, which callers index by war stage, is such a field. The same summary promises that an unknown name is pushed back and false returned, and an early throw would break that promise for an unknown name with more path behind it.

Another option is to go further and fold the conversion, the store and the event into one generic method that takes delegates. I decide against it. The conversions are not uniform, because of toString, toInt and the null handling, and each field would need a setter lambda and its event passed along. That trades plain statements for indirection and makes it harder to see which event belongs to which field. The six event checks stay explicit, and only the rule that is truly identical moves.

One difference remains that somebody could observe: the stack trace of a rejected change now starts in RequireLeaf, with Dispatch as the frame below it. The type and the message are the same, so a handler that catches System.Exception or inspects the text notices nothing. I see no reason for a caller to depend on the innermost frame, and the message still names the field, which is the useful part when reading a trace.

Nothing else has to move. The signature of Dispatch and the events keep their shape, so code that reads members or subscribes to them compiles as before. Changes probably arrive here through the members dictionary of the war data, which creates these objects from raw values, and that route depends only on the true, false or exception outcome. I give the helper a short summary saying that it must run before the field is assigned, because that ordering is easy to lose later.

A test should pin both outcomes for each of the six names. With a single name on the path, the property takes the converted value, the matching event fires once with it, and Dispatch returns true. With one more name below it, a System.Exception carries the exact message for that field, the property keeps its earlier value and the event stays silent. I would add a null for each nullable count, and a deeper path combined with an unconvertible value for warDamage, to hold the order of the checks in place.

@@ -187,6 +187,18 @@
 		}
 
 		/// <summary>
+		/// Rejects a change that reaches below a plain field, which has no parts of its own. Call it
+		/// before assigning the field, so a rejected change leaves the value alone and raises no event.
+		/// </summary>
+		private static void RequireLeaf(string field, bool hasDeeperPath)
+		{
+			if (hasDeeperPath)
+			{
+				throw new System.Exception("Invalid change dispatch: " + field);
+			}
+		}
+
+		/// <summary>
 		/// Pops one name: a leaf sets the field and raises its event; a deeper path goes on to the
 		/// field's own Dispatch. An unknown name is pushed back and false returned.
 		/// </summary>
@@ -229,20 +241,13 @@
 			    
 			    case "successfullDefenceCount" :
 			    {
-			        if (!cond)
-			        {
-			            // A null value sets the count to null instead of passing null to toInt;
-			            // the non-nullable fields below have no such check.
-			            this._successfullDefenceCount = (value == null) ? default(int?) : ((int?)haxe.lang.Runtime.toInt(value));
-			            if (this.successfullDefenceCountChanged != null)
-			            {
-			                this.successfullDefenceCountChanged(this._successfullDefenceCount);
-			            }
-			            
-			        }
-			        else
-			        {
-			            throw new System.Exception("Invalid change dispatch: successfullDefenceCount");
+			        RequireLeaf(field, cond);
+			        // A null value sets the count to null instead of passing null to toInt;
+			        // the non-nullable fields below have no such check.
+			        this._successfullDefenceCount = (value == null) ? default(int?) : ((int?)haxe.lang.Runtime.toInt(value));
+			        if (this.successfullDefenceCountChanged != null)
+			        {
+			            this.successfullDefenceCountChanged(this._successfullDefenceCount);
 			        }
 			        
 			        break;
@@ -251,18 +256,11 @@
 			    
 			    case "userId" :
 			    {
-			        if (!cond)
-			        {
-			            this._userId = haxe.lang.Runtime.toString(value);
-			            if (this.userIdChanged != null)
-			            {
-			                this.userIdChanged(this._userId);
-			            }
-			            
-			        }
-			        else
-			        {
-			            throw new System.Exception("Invalid change dispatch: userId");
+			        RequireLeaf(field, cond);
+			        this._userId = haxe.lang.Runtime.toString(value);
+			        if (this.userIdChanged != null)
+			        {
+			            this.userIdChanged(this._userId);
 			        }
 			        
 			        break;
@@ -271,18 +269,11 @@
 			    
 			    case "warDamage" :
 			    {
-			        if (!cond)
-			        {
-			            this._warDamage = haxe.lang.Runtime.toInt(value);
-			            if (this.warDamageChanged != null)
-			            {
-			                this.warDamageChanged(this._warDamage);
-			            }
-			            
-			        }
-			        else
-			        {
-			            throw new System.Exception("Invalid change dispatch: warDamage");
+			        RequireLeaf(field, cond);
+			        this._warDamage = haxe.lang.Runtime.toInt(value);
+			        if (this.warDamageChanged != null)
+			        {
+			            this.warDamageChanged(this._warDamage);
 			        }
 			        
 			        break;
@@ -291,20 +282,13 @@
 			    
 			    case "winsCount" :
 			    {
-			        if (!cond)
-			        {
-			            // Same null handling as successfullDefenceCount: null clears the count,
-			            // and any other value goes through toInt.
-			            this._winsCount = (value == null) ? default(int?) : ((int?)haxe.lang.Runtime.toInt(value));
-			            if (this.winsCountChanged != null)
-			            {
-			                this.winsCountChanged(this._winsCount);
-			            }
-			            
-			        }
-			        else
-			        {
-			            throw new System.Exception("Invalid change dispatch: winsCount");
+			        RequireLeaf(field, cond);
+			        // Same null handling as successfullDefenceCount: null clears the count,
+			        // and any other value goes through toInt.
+			        this._winsCount = (value == null) ? default(int?) : ((int?)haxe.lang.Runtime.toInt(value));
+			        if (this.winsCountChanged != null)
+			        {
+			            this.winsCountChanged(this._winsCount);
 			        }
 			        
 			        break;
@@ -313,18 +297,11 @@
 			    
 			    case "orderId" :
 			    {
-			        if (!cond)
-			        {
-			            this._orderId = haxe.lang.Runtime.toInt(value);
-			            if (this.orderIdChanged != null)
-			            {
-			                this.orderIdChanged(this._orderId);
-			            }
-			            
-			        }
-			        else
-			        {
-			            throw new System.Exception("Invalid change dispatch: orderId");
+			        RequireLeaf(field, cond);
+			        this._orderId = haxe.lang.Runtime.toInt(value);
+			        if (this.orderIdChanged != null)
+			        {
+			            this.orderIdChanged(this._orderId);
 			        }
 			        
 			        break;
@@ -333,18 +310,11 @@
 			    
 			    case "points" :
 			    {
-			        if (!cond)
-			        {
-			            this._points = haxe.lang.Runtime.toInt(value);
-			            if (this.pointsChanged != null)
-			            {
-			                this.pointsChanged(this._points);
-			            }
-			            
-			        }
-			        else
-			        {
-			            throw new System.Exception("Invalid change dispatch: points");
+			        RequireLeaf(field, cond);
+			        this._points = haxe.lang.Runtime.toInt(value);
+			        if (this.pointsChanged != null)
+			        {
+			            this.pointsChanged(this._points);
 			        }
 			        
 			        break;
